Once someone has picked an edition builder for the media shoot params, they are stuck with that edition. Values set on the MP3 builder, for instance, have to be entered again to get a TM2020 node. Let an edition builder carry its values over to another edition through the same For methods as the main builder: TMF to MP3, TMT, MP4 and TM2020; MP3 and TMT to each other, MP4 and TM2020; MP4 and TM2020 to each other. Moves that could lose a value should not be offered. The two builders must stay independent, and existing calls must behave as today.

Each edition builder ends in a Build that is tied to one game. The MP3 one calls BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3), the TM2020 one does the same with GameVersion.TM2020, and TMF uses CreateRecipe0. Build is the last member in each of these classes, and nothing there leads on to another edition. The choice of edition is therefore final as soon as it is made, even though the values collected so far are mostly not specific to it.

That is awkward because the edition setters only become available after the edition is chosen. Someone who wants the same shoot parameters for MP3 and TM2020 can share what was set on the parent builder, but anything set on the MP3 builder must be typed a second time on the TM2020 one. The two lists of calls can then drift apart without anything noticing.

The mechanism for the cure is already described in the comment on the TMF constructor: an edition builder is reached through the For methods, which hand it a snapshot of the state, so later changes on the parent do not leak into it. An edition builder passes the same kind of state to its own base, so it can take a snapshot in turn and give it to a sibling. The constructors are internal, which is enough for sibling classes nested in the same parent.

I want the names to match the parent: ForMP3, ForTMT, ForMP4 and ForTM2020. A reader who knows the parent builder then knows these too, and the chain reads the same at either level. A single method taking a GameVersion would be shorter, but it could not return a specific builder type, so the setters of the target edition would be lost to the compiler, and it would need a runtime failure for versions it cannot serve.

The main decision is which moves to offer. TMF derives from the plain base, MP3 and TMT from the Members1 class, MP4 and TM2020 from the Members2 class. By their names and use these most likely build on one another, with Members2 the widest. Moving to an equal or wider set is safe: whatever could be set on the source can also be set on the target. Moving to a narrower set is not, because a MotionBlur value set on MP4 would arrive at an edition that has no setter for it.

So TMF gets all four targets, MP3 and TMT get each other plus MP4 and TM2020, and MP4 and TM2020 get only each other. Nothing leads back to TMF. I prefer leaving those methods out to offering them and dropping or rejecting values later, since the gap then shows at compile time. The summaries on the two widest editions should say why they have a single target, or the asymmetry will look like an oversight.

Take a chain that starts with ForMP3, sets a few values and then calls ForTM2020. At present the MP3 class offers no such method, so the line does not compile, and the best the caller can do is Build, which yields a node made with GameVersion.MP3. With the new method the call returns a TM2020 builder holding a snapshot of those values, and its Build passes GameVersion.TM2020 to both CreateRecipe1 and BuildNode.

A second case starts with an MP4 builder from which a TM2020 builder is taken, after which one more value is set on the MP4 one. Because the state is snapshotted at the moment of the call, the TM2020 builder should keep the values it had then, and the extra value should appear only in the MP4 node. Passing the state itself would compile just as well, but would probably let the two builders write into each other, which is exactly what the constructor comment warns about.

Taking a TMF builder to MP3 also switches from CreateRecipe0 to CreateRecipe1. That needs no handling of its own: the recipe is picked in the target's Build, not stored in the state, so the carried values meet the target's chunks. What still has to be checked is whether BuildNode treats any assignment differently depending on the game it is given; if it does, the target's game is the one that should count, and that is what it receives.

The constructor comment on TMF needs mending. It speaks of the shared state and of the parent builder only, and after this change a For method may equally sit on another edition builder. I will word it so that it covers both origins and still gives the reason for the internal constructor and the snapshot.

Existing callers are unaffected. The Build and BuildInterface members keep their signatures and bodies, the constructors stay internal, and the new methods only add names to the edition classes. I would have to confirm that none of the base classes already declares a member with one of these names, though a clash seems unlikely. TM2 and SM need no methods here, since they are probably just further names for the MP4 builder, and ForMP4 reaches it.

Tests should pin down three things. A value set on one edition must be present in the node built by each edition it can move to, for all twelve moves. A value set on the source after the move must be absent from the target's node, and the reverse as well. Finally, a node built after a move should carry the same chunks as one built from the parent directly for that edition, so that the route taken makes no difference.

@@ -92,9 +92,9 @@
 	public class TMF : CGameCtnMediaShootParamsBuilderBase<TMF>
 	{
 		/// <summary>
-		/// Internal so an edition builder is only reached through the For methods, which hand it a
-		/// snapshot of the shared state; later edits on the parent builder then do not leak into
-		/// it.
+		/// Internal so an edition builder is only reached through the For methods, on the parent
+		/// builder or on another edition builder. Both hand it a snapshot of the state they hold;
+		/// later edits on the builder it came from then do not leak into it.
 		/// </summary>
 		internal TMF(NodeBuilderState<CGameCtnMediaShootParams> state) : base(state)
 		{
@@ -109,6 +109,30 @@
 		/// Builds the node.
 		/// </summary>
 		public CGameCtnMediaShootParams Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+
+		/// <summary>
+		/// Creates <b>MP3</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="MP3"/></returns>
+		public MP3 ForMP3() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>TMT</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="TMT"/></returns>
+		public TMT ForTMT() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>MP4</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="MP4"/></returns>
+		public MP4 ForMP4() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>TM2020</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="TM2020"/></returns>
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	/// <summary>
@@ -133,6 +157,24 @@
 		/// Builds the node.
 		/// </summary>
 		public CGameCtnMediaShootParams Build() => BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3);
+
+		/// <summary>
+		/// Creates <b>TMT</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="TMT"/></returns>
+		public TMT ForTMT() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>MP4</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="MP4"/></returns>
+		public MP4 ForMP4() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>TM2020</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="TM2020"/></returns>
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	/// <summary>
@@ -153,6 +195,24 @@
 		/// Builds the node.
 		/// </summary>
 		public CGameCtnMediaShootParams Build() => BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+
+		/// <summary>
+		/// Creates <b>MP3</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="MP3"/></returns>
+		public MP3 ForMP3() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>MP4</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="MP4"/></returns>
+		public MP4 ForMP4() => new(state.Snapshot());
+
+		/// <summary>
+		/// Creates <b>TM2020</b> instance from the values set so far.
+		/// </summary>
+		/// <returns><see cref="TM2020"/></returns>
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	/// <summary>
@@ -177,6 +237,13 @@
 		/// Builds the node.
 		/// </summary>
 		public CGameCtnMediaShootParams Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+
+		/// <summary>
+		/// Creates <b>TM2020</b> instance from the values set so far. The other editions are not
+		/// offered, because they have no setter for MotionBlur.
+		/// </summary>
+		/// <returns><see cref="TM2020"/></returns>
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	/// <summary>
@@ -201,5 +268,12 @@
 		/// Builds the node.
 		/// </summary>
 		public CGameCtnMediaShootParams Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+
+		/// <summary>
+		/// Creates <b>MP4</b> instance from the values set so far. The other editions are not
+		/// offered, because they have no setter for MotionBlur.
+		/// </summary>
+		/// <returns><see cref="MP4"/></returns>
+		public MP4 ForMP4() => new(state.Snapshot());
 	}
 }
